The opponent-matching screen only behaves well on its first, uninterrupted search. Pressing the retry button leaves the network-failure text in place and reuses the old finish time, so an opponent can pop up at once. The head keeps animating while the player is asked to retry. Hiding the screen does not end the search: a late network result or a pending game start still takes effect, and reopening can begin with the previous result and opponent picture. Every opening and every retry should be a complete fresh search, and hiding the screen should abandon the current one.

The screen treats a search as something that happens once. OnEnable turns the head animator on, sets the searching text, hides the retry button, draws timeFinish and asks NetService whether the network is reachable. The answer lands in netStatus as 1 or -1, and Update acts on it. That is fine for one straight run, but nothing in the class says where one search ends and the next begins, and the faults all grow from that gap.

The retry path shows it most plainly. AgainNet only repeats the network check and hides the button. The label still holds the NetworkAgain text that the failure branch wrote, and timeFinish is still the value drawn when the screen opened. Suppose the screen opens at time 100 and the draw is 30, so timeFinish is 103. The check fails, the player presses the button at 110 and the network answers at 110.5. The test Time.time > timeFinish is already true, so the opponent appears on the next Update with no visible search at all. If the retry is a full search with, say, a draw of 20, timeFinish becomes 112, the searching text returns, and the opponent waits until that moment has passed.

The second group of faults comes from hiding the screen. netStatus is a plain field that OnEnable never clears, and the callback writes to it whether or not the screen is still active. Take a check that fails after the screen has been hidden: netStatus becomes -1 and stays there. On the next opening OnEnable sets the searching text, then the first Update finds -1 and shows the retry text and button, although the new check may not have answered. If that check then succeeds, netStatus turns to 1 and the search goes on with the retry button still showing. With a clean start, netStatus is 0 on reopening and the old answer has no way in.

The game start has the same weakness. The header comment says that the game starts one second after the opponent is shown, and that delay is an Invoke of BegainGame. Unity does not drop a pending Invoke when a game object is deactivated, unlike a coroutine, so a screen hidden 0.4 seconds after the reveal still launches the game about 0.6 seconds later. This matters because UnLockAllScenes calls showWindows("RandomPlayer", false), which probably deactivates this object. An OnDisable that cancels the Invoke closes that hole.

I want one method, StartSearch, that both OnEnable and AgainNet call. The smaller alternative is to copy the label and the timeFinish draw into AgainNet, but then two places have to agree on what a fresh search consists of, and their drifting apart is the very cause of the retry fault. Within StartSearch the existing statements keep their order, and the wait is still drawn with Random.Range(15, 50) * 0.1f, so a first opening feels the same as it does today.

Clearing netStatus at the start is not enough by itself, because an answer to an earlier check can arrive after the clearing. The callback needs to know which search it belongs to. I give each search a number, capture it in the delegate passed to NetService, and let callback return early when the number is no longer current. OnDisable moves the number on as well, so a result that arrives while the screen is hidden is ignored too. A simple active flag would not do: hide and reopen quickly, and the flag is true again when the old answer comes in. With numbers, a check started as round 1 finds searchRound at 3 after one hide and one reopen, and is dropped.

The order inside StartSearch matters in one respect. The reset of netStatus and the increase of searchRound must both come before the call to NetService, in case the service ever answers immediately from within the call. With that order an immediate answer carries the current number and its value survives until the next Update.

The picture also belongs to a clean start. spHead is the Head/Icon2 sprite, and the opponent's picture is drawn over it, so an instance that is reopened would begin with the last opponent's face. I keep its atlas and sprite name in Awake, before any search can touch them, and StartSearch puts them back, atlas first and name second. On the first opening this assigns the values the sprite already has. In the failure branch I also disable the head animator, since a moving head suggests that a search is still going on; StartSearch enables it again on retry.

Nothing public changes. callback gains a parameter, but it is private and only this class hands it to NetService. One thing still has to be checked in the scene: no normal flow should hide this window during the one second between the reveal and the start, because that now cancels the game. I expect that none does, as hiding the screen most naturally means leaving it.

Tests should pin down four cases. A retry after the first finish time must show the searching text and wait for a newly drawn time. A failed result delivered while the screen is hidden must leave no trace on reopening. Hiding the screen after the reveal must keep BegainGame from running. A late answer from round 1 must not affect round 3, while the answer for round 3 is still accepted. A plain first opening with a reachable network belongs beside them, to show that the ordinary path still reaches the opponent and the game.

@@ -2,7 +2,8 @@
  * Opponent-matching screen. OnEnable starts the head animation and a network check whose callback
  * sets netStatus, and Update reacts to that value. An unreachable network shows a retry label and
  * button. A reachable one waits until a random finish time, then shows the generated PK opponent
- * and starts the game one second later.
+ * and starts the game one second later. A retry runs a whole new search, and hiding the screen
+ * abandons the current search together with a game start that is still pending.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     private UISprite spHead;
     private UILabel lbName;
     private GameObject btnAgain;
+    /// <summary>
+    /// Picture that Head/Icon2 has before an opponent's picture is drawn over it.
+    /// </summary>
+    private UIAtlas headAtlas;
+    private string headSpriteName;
+    /// <summary>
+    /// Number of the current search. It moves on when a search starts and when the screen is
+    /// hidden, so a network result that carries an older number is ignored.
+    /// </summary>
+    private int searchRound;
     /// <summary>
     /// 0 means nothing pending, 1 reachable and -1 unreachable; Update resets it to 0 so each
     /// result is handled once.
@@ -21,6 +32,8 @@
 	void Awake () {
         lbName = transform.FindChild("PlayName").GetComponent<UILabel>();
         spHead = transform.FindChild("Head/Icon2").GetComponent<UISprite>();
+        headAtlas = spHead.atlas;
+        headSpriteName = spHead.spriteName;
         btnAgain = transform.FindChild("BtnAgain").gameObject;
         UIEventListener.Get(btnAgain).onClick = AgainNet;
 	}
@@ -34,6 +47,8 @@
                 netStatus = 0;
                 lbName.text = Localization.Get("NetworkAgain");
                 btnAgain.SetActive(true);
+                // The head rests until the player asks for another search.
+                transform.FindChild("Head").GetComponent<Animator>().enabled = false;
             }
             else if (Time.time > timeFinish)
             {
@@ -53,12 +68,31 @@
 	}
     void OnEnable()
     {
+        StartSearch();
+    }
+    void OnDisable()
+    {
+        // A pending Invoke outlives deactivation, so the game start is cancelled by hand.
+        CancelInvoke("BegainGame");
+        searchRound++;
+    }
+    /// <summary>
+    /// Begins a search from a clean state, both for a newly opened screen and for a retry.
+    /// </summary>
+    private void StartSearch()
+    {
+        // Reset before the network check, which may answer at any time from then on.
+        netStatus = 0;
+        searchRound++;
+        spHead.atlas = headAtlas;
+        spHead.spriteName = headSpriteName;
         transform.FindChild("Head").GetComponent<Animator>().enabled =true;
         lbName.text = Localization.Get("GetRandomPlayerData");
         btnAgain.SetActive(false);
         // Integer Random.Range excludes 50, so the wait lasts 1.5 to 4.9 seconds.
         timeFinish = Time.time + Random.Range(15, 50) * 0.1f;        
-        NetService.IsNetReachable(callback);
+        int round = searchRound;
+        NetService.IsNetReachable(delegate(bool isOk) { callback(round, isOk); });
     }
     private void BegainGame()
     {     
@@ -78,20 +112,17 @@
 		ComponentFactory.Get<SoundManager>().PlayBGSound(false);
         GameControl.PlayGame();
     }
-    private void callback(bool isOk)
+    private void callback(int round, bool isOk)
     {
-        if (isOk)
+        // The search that asked has been replaced or abandoned.
+        if (round != searchRound)
         {
-            netStatus = 1;
+            return;
         }
-        else
-        {
-            netStatus = -1;
-        }
+        netStatus = isOk ? 1 : -1;
     }
     private void  AgainNet(GameObject btn)
     {
-        NetService.IsNetReachable(callback);
-        btnAgain.SetActive (false);
+        StartSearch();
     }	
 }
